UserLogin is an empty method, so the server never learns that an operator has come online. It only ever receives a "leave" report, although SrvUpdate documents both login and leave. Signing in should report "login" in the background without holding up the caller. A terminal that is offline at that moment should report once the network is back, and a refused or failed report should be repeated a limited number of times. Reports must reach the server in the order of the calls, even when a form replaces its BizPosUser in between, and leaving must end any login report still pending.

UserLogin has a summary that says the user comes online, but its body is empty. The documentation of SrvUpdate names two operation types, login and leave, and only UserLeave ever calls it, with "leave". The server therefore gets the end of a session without its start. Some forms already call UserLogin right after they construct a BizPosUser, so the calling side is in place there and only the behaviour behind the method is missing.

The class also carries traces of an intended design. The isUpdate field starts as true and UserLeave sets it to false, yet neither UserLeave nor SrvUpdate ever tests it. UserLeave also aborts an earlier thread, although the only thread the class starts is the leave thread itself. Both make sense only if a login report runs in the background and has to be stopped, and that is the part I am supplying.

The simplest version would be to start a thread in UserLogin that calls SrvUpdate("login") once. That loses the report whenever SysPara.Net is false at sign-in, which is a quite normal state for a terminal that has just started. I therefore want a loop that tries at once, waits 60 seconds when it has not succeeded, and tries again. The first wait is zero, so an online terminal reports without any delay.

The loop needs to know whether a report was accepted, and SrvUpdate returns nothing today. It computes ret.bResult && sRet.bResult, but uses it only to parse sRet.oResult into a local variable that is never read. I make SrvUpdate return that condition, and false from the catch block after the existing log call. The unused parse goes away for a practical reason: if it threw after the server had accepted the report, the method would return false and the login would be sent twice. The only loss is the log entry such a parse failure would have produced.

A refusal by the server must not lead to a request every minute for the whole day, so I limit the login to five sends. Only real sends count. A pass with SysPara.Net false merely waits, because it costs no request, and a shop may well be offline for longer than five minutes. With a limit on passes instead, a long outage would use up every attempt before the first one could succeed.

Ordering is the harder part. One form calls UserLeave, constructs a new BizPosUser and calls UserLogin immediately afterwards. The thread field belongs to the instance, so the new object knows nothing of the leave thread that the old object has just started. Two independent threads could then deliver login before leave, and the server would probably take the operator as gone. A lock around the request would prevent overlap, but it would not decide which thread gets in first.

For that reason I make the thread field static and let every new reporting thread join the previous one before it does its own work. The calls then form a chain, and the requests go out in the order in which UserLogin and UserLeave were called, whichever instance they came from. The join happens inside the new thread, so the caller, which is probably the UI thread, still returns at once. The method that starts the thread is synchronized, because the link to the previous thread has to be read and replaced as one step.

A chain would be a bad idea if a login that waits for the network could block everything behind it. Each thread therefore gets its own ManualResetEvent, and starting a new report sets the event of the previous one. The login loop waits on that event instead of sleeping, so it ends immediately when a leave or a newer login arrives. A single shared bool such as isUpdate could not do this: it would not interrupt the wait, and a second login would have to reset it while the first loop might still need to see it.

This also replaces Thread.Abort. Aborting a thread in the middle of a request leaves it unclear whether the server has received it, which matters much more once a login can be in flight. Now a request that has started is allowed to finish, and the leave follows it. The price is that a leave may wait for that request, so the timeout of PosProxy.NetRequest still has to be checked. The chain also protects param.operType, since two threads of the same instance never write and serialise param at the same time.

Take an online terminal first. Today UserLogin followed by UserLeave produces only "leave" at the server. With the new code, the first pass sends "login", an accepted answer ends the loop, and UserLeave later sends "leave". If SysPara.Net is false at sign-in and becomes true after 90 seconds, the passes at about 0 and 60 seconds send nothing and the pass at about 120 seconds sends "login". If the server refuses every time, there are five sends, each 60 seconds after the previous answer, and then the thread ends.

Some edges remain as they are by choice. If the user leaves before any login could be sent, the pending login is dropped and "leave" is still sent whenever SysPara.Net is true, just as today. A leave is still tried only once. The threads remain background threads, so closing the application can still cut off a report. Forms that construct a BizPosUser and never call UserLogin see no difference.

Tests should pin down the sequence of operation types that reaches the server: login then leave on one instance, and leave on an old instance followed by login on a new one. They should also cover a login that starts offline, a login that is refused five times, and a leave during the 60-second wait, which must go out without waiting for the rest of that minute. The file already documents "login" as a value, so I add nothing to the protocol, but it still has to be checked that the server handles it under Condition.POSStatistics.

@@ -1,13 +1,16 @@
 /*
  * Reports this POS terminal's status to the server. The constructor fills one PosUserParam with
  * the soft id, a four-character branch prefix, IP address, computer name, trade number, terminal,
- * operator, the "PC" form and the local app version. UserLeave replaces any earlier background
- * thread with a new one that, when SysPara.Net is set, sends a "leave" update through SrvUpdate.
+ * operator, the "PC" form and the local app version. UserLogin and UserLeave each start a
+ * background thread that waits for the previous one, so reports go out in call order. "login" is
+ * repeated until it is accepted, the send limit is reached or a later report replaces it. "leave"
+ * is sent once, when SysPara.Net is set.
  * SrvUpdate uses the same encrypt, MD5 and NetRequest sequence as the other service calls, with
  * Condition.POSStatistics, and logs rather than throws on error.
  */
 using MILELOR.Cloud.POS.Model;
 using MILELOR.Utility;
+using System.Runtime.CompilerServices;
 using System.Threading;
 
 namespace MILELOR.Cloud.POS.BLL
@@ -19,8 +22,20 @@
         /// <summary>
         /// 后台线程
         /// </summary>
-        private Thread thread = null;
-        private bool isUpdate = true;
+        // Static, because a form can replace its instance between a leave and the next login.
+        private static Thread thread = null;
+        /// <summary>
+        /// 当前后台线程的停止信号
+        /// </summary>
+        private static ManualResetEvent stopEvent = null;
+        /// <summary>
+        /// 上线上报重试间隔(毫秒)
+        /// </summary>
+        private const int LoginInterval = 60 * 1000;
+        /// <summary>
+        /// 上线上报最多发送次数
+        /// </summary>
+        private const int LoginMaxSend = 5;
 
         /// <summary>
         /// 构造函数
@@ -46,20 +61,33 @@
         /// </summary>
         public void UserLogin()
         {
+            StartReport(stop =>
+            {
+                int sendCount = 0;
+                int wait = 0;
+                // Passes without a network only wait; they do not count as sends.
+                while (sendCount < LoginMaxSend && !stop.WaitOne(wait))
+                {
+                    wait = LoginInterval;
+                    if (!SysPara.Net) continue;
+                    if (SrvUpdate("login")) return;
+                    sendCount++;
+                }
+            });
         }
 
         /// <summary>
         /// 服务器更新操作
         /// </summary>
         /// <param name="operType">操作 login/leave</param>
-        private void SrvUpdate(string operType)
+        /// <returns>服务器是否接受</returns>
+        private bool SrvUpdate(string operType)
         {
             try
             {
                 // The shared param field is changed before serialising, so the last operation type
                 // stays in it.
                 param.operType = operType;
-                Result result = new Result();
                 string key = SysPara.Key;
                 string JSonPara = JsonHelp.ToString<PosUserParam>(param);
                 string ElectionPara = IOEDString.Request(JSonPara, key.Substring(0, 8));
@@ -67,33 +95,38 @@
                 Result ret = PosProxy.NetRequest(Condition.POSStatistics, ElectionPara, EConfirm, key);
                 string sResult = ret.oResult.ToStringEx();
                 Result sRet = JsonHelp.ToObject<Result>(sResult);
-                if (ret.bResult && sRet.bResult)
-                    result = JsonHelp.ToObject<Result>(sRet.oResult.ToStringEx());
+                return ret.bResult && sRet.bResult;
             }
             catch (System.Exception ex)
             {
                 Log.WriteLog(typeof(BizPosUser), ex);
+                return false;
             }
         }
 
         public void UserLeave()
         {
-            try
+            StartReport(stop =>
             {
-                isUpdate = false;
-                if (thread != null)
-                {
-                    // Any exception from stopping the earlier thread is ignored, so a new thread
-                    // is always started.
-                    thread.Abort();
-                }
-            }
-            catch
-            {
-            }
+                if (SysPara.Net) SrvUpdate("leave");
+            });
+        }
+
+        /// <summary>
+        /// 启动后台上报线程，按调用顺序逐个执行
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        private static void StartReport(System.Action<ManualResetEvent> work)
+        {
+            // Ends the retries of an earlier login report; a request already running may finish.
+            if (stopEvent != null) stopEvent.Set();
+            Thread previous = thread;
+            ManualResetEvent stop = new ManualResetEvent(false);
+            stopEvent = stop;
             thread = new Thread(new ThreadStart(() =>
             {
-                if (SysPara.Net) SrvUpdate("leave");
+                if (previous != null) previous.Join();
+                work(stop);
             }));
             // As a background thread it does not keep the process alive, so the leave report may
             // not finish if the application exits first.
